The message table can be loaded from CSV text, but there is no way to get it back out. Once rows have been added or dropped at runtime, a tool that wants to keep the result must rebuild the layout itself and know how commas inside a name are spelled. We want the current rows available as CSV text that the existing loader reads back to the same ids and names, in the same order. A name the format cannot carry should be refused with an error giving the row's id, not written wrongly. Loading must behave as it does today.

The class knows its CSV layout in one direction only. LoadFromCSV takes a header, maps each column name to a position, splits each later line on a comma and hands the pieces to SetFieldValues, which reads the Id and Name columns and turns {comma} into a real comma. The opening comment also says that rows are added and dropped after loading, so List can drift away from the text it came from, and I find no counterpart that turns it back into text.

The awkward part for anyone writing that counterpart outside the class is the {comma} convention. It exists only as a literal inside SetFieldValues. Take a row with Id 7 and the name "Run, hide". Joining the two fields by hand gives "7,Run, hide", which the loader splits into three pieces, and with the header Id,Name the name comes back as "Run". No error is raised; the text is simply cut. The line the loader needs is "7,Run{comma} hide", and with the new writer that is what comes out and what loads back as "Run, hide".

So I put the writer in this class, beside the loader, as a static ToCSV that returns a string. Returning text mirrors LoadFromCSV, which accepts text and leaves file handling to its caller. Taking a path instead would force a decision about encoding and location that this class does not make today, and it would be harder to check in a test.

I also want the reader and the writer to share one statement of the format. The separator, the two column names and the comma token become private constants, and the loader uses them in place of its literals. Their values are exactly the characters used now, so header splitting, line splitting and the replacement in SetFieldValues give the same results. If the writer carried its own copies, a later change to one side could break the round trip without anyone noticing.

The column order in the output is fixed as Id, then Name. I considered remembering the order of the loaded header, but SetFieldValues looks positions up by name, so order makes no difference to loading. Remembering it would add static state that has to be right even when nothing has been loaded. One consequence deserves to be plain: if a source text has further columns, they are not kept in a row, so they cannot appear in the output. The result is this table's data, not a copy of the source text.

Two kinds of name cannot survive the format. A name with a carriage return or line feed would spread over two lines, because the loader works a line at a time; the second half would then be parsed as a row of its own. A name that already contains the text {comma} would come back with a comma in its place. For both I throw an InvalidOperationException whose message gives the row's Id. With Id 8 and the name "Wait", a line feed, then "here", the caller gets that exception and no text at all, since the string is returned only after every row has been written.

The alternative is to invent more tokens, one for line breaks and one for an escaped brace. I decide against it because the loader would have to decode them too, and any existing table that happens to hold such text would start to load differently. Refusing keeps loading untouched and still tells the caller which row to fix.

A name can also be null, for instance on a row created in code and never given one. I write it as an empty field, so Id 3 gives "3,". It reads back as an empty string, not null, which is the only difference the round trip makes, and CSV has no way to tell the two apart. The id goes through Convert.ToString, the natural partner of the Convert.ToInt32 call in SetFieldValues, so both sides follow the same culture rules.

Line ends are set to a line feed instead of the platform default, so the same rows produce the same text on every machine. An empty List gives just the header line, which should load as an empty table. If nothing has ever been assigned to List, ToCSV fails on the null reference, just as calcSecureHashed does with its own List.ForEach; I leave that as it is, because an empty table would hide a missing load. ToCSV only reads List and does not touch secureHashedValue.

A test should load the header with a row such as "7,Run{comma} hide", call ToCSV, and expect "Id,Name", the same row, and a line feed after each. It should load that output again and compare ids, names and order, then repeat with the source columns swapped to show that the output order stays fixed. Further cases are an empty table, a null name, and one exception each for a line break and for a literal {comma}, with the id checked in the message.

@@ -2,7 +2,8 @@
  * Holds one CSV-loaded table of Id/Name rows in the static List, together with a static value that
  * verifySecure recomputes and compares. LoadFromCSV seeds the value from the type name and parses
  * every line up to the first empty one. AddToForSecure and RemoveAt keep the value in step as rows
- * are added or dropped.
+ * are added or dropped. ToCSV writes List back out as text that LoadFromCSV reads to the same ids
+ * and names.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	[PacketSerializeField, SerializeField] private string name;
 
 	static private uint secureHashedValue;
+
+	// The CSV layout, shared by LoadFromCSV and ToCSV.
+	private const char Separator = ',';
+	private const string IdColumn = "Id";
+	private const string NameColumn = "Name";
+	private const string CommaToken = "{comma}";
 
 	public l_MonsterMessageUG(){
 	}
@@ -59,7 +66,7 @@
             int i = 0;
             // A header that repeats a name keeps the position of its last occurrence, because each
             // entry overwrites the earlier one.
-            title.Split(',').ToList().ForEach(s => posDic[s] = i++);
+            title.Split(Separator).ToList().ForEach(s => posDic[s] = i++);
 
 			secureHashedValue = (uint)(-306674912 ^ typeof(l_MonsterMessageUG).Name.GetHashCode());
             while (true)
@@ -70,11 +77,28 @@
                     break;
                 }
 				l_MonsterMessageUG l_MonsterMessageUG = new l_MonsterMessageUG();
-				SetFieldValues(l_MonsterMessageUG, posDic, line.Split(','));
+				SetFieldValues(l_MonsterMessageUG, posDic, line.Split(Separator));
 				tempList.Add(l_MonsterMessageUG);
 			}
 		}
 		List = tempList;
+	}
+
+	// Gives the header and then one line per row, in List order. Throws InvalidOperationException
+	// when a name cannot be written so that LoadFromCSV would read it back unchanged.
+	public static string ToCSV()
+	{
+		using (var writer = new StringWriter())
+		{
+			// Fixed instead of the platform default, so equal rows give equal text everywhere.
+			writer.NewLine = "\n";
+			string separator = Separator.ToString();
+			writer.WriteLine(string.Join(separator, new string[] { IdColumn, NameColumn }));
+			List.ForEach(row => {
+				writer.WriteLine(string.Join(separator, GetFieldValues(row)));
+			});
+			return writer.ToString();
+		}
 	}
 
 	static uint calcSecureHashed(uint a_hashValue){
@@ -85,10 +109,28 @@
 	}
 
 	static void SetFieldValues(l_MonsterMessageUG row, Dictionary<string, int> posDic, string[] values){
-		row.Id = Convert.ToInt32 (values [posDic ["Id"]]);
+		row.Id = Convert.ToInt32 (values [posDic [IdColumn]]);
 		// {comma} stands for a literal comma, since splitting on ',' would otherwise cut the
 		// field.
-		row.Name = values [posDic ["Name"]].Replace("{comma}", ",");
+		row.Name = values [posDic [NameColumn]].Replace(CommaToken, Separator.ToString());
+	}
+
+	// The counterpart of SetFieldValues, in the column order of the header ToCSV writes.
+	static string[] GetFieldValues(l_MonsterMessageUG row){
+		return new string[] { Convert.ToString (row.Id), EncodeName (row) };
+	}
+
+	static string EncodeName(l_MonsterMessageUG row){
+		// CSV cannot tell a missing name from an empty one, so null becomes an empty field.
+		string text = row.Name ?? string.Empty;
+		if (text.IndexOfAny (new char[] { '\r', '\n' }) >= 0) {
+			throw new InvalidOperationException ("Name of row " + row.Id + " contains a line break and cannot be written as CSV.");
+		}
+		// Loading would turn the token into a comma.
+		if (text.Contains (CommaToken)) {
+			throw new InvalidOperationException ("Name of row " + row.Id + " contains " + CommaToken + " and cannot be written as CSV.");
+		}
+		return text.Replace (Separator.ToString (), CommaToken);
 	}
 
 	static uint calcSecureHashedRow(l_MonsterMessageUG row, uint a_hashValue){
